A telephone prefix command can be built from values that its frame cannot carry. A prefix type above one byte loses its high byte, and a prefix so long that its INFO length needs more than two bytes goes out with a wrong length, both without any sign to the caller. Assigning an over-long INFO does fail, but only after part of the object has changed. Callers should be able to ask, through a CheckFrameLimits property or an extra constructor argument, for such values to be refused with ArgumentOutOfRangeException, leaving the object as it was. The check is off by default, and clones keep the setting.

The frame has two narrow spots. The prefix type travels as the first byte of INFO, and the length of INFO travels in the last two bytes of PD. Init accepts a short for the type and an array of any size for the prefix, so both can be given more than the frame has room for. In both cases the present code casts and carries on.

The type is the easier one to hit. Init does info[0] = (byte) prefixtype, and the comment above it says openly that only the low byte goes into the frame. With a type of 0x0101 the frame carries 0x01. That is a perfectly valid looking type, just not the one the caller asked for, and nothing on the way tells them so.

The length behaves the same way. dataLen is len + 1, and PD gets dataLen shifted right by eight and dataLen itself, each cast to a byte. A prefix of 65535 bytes gives a dataLen of 65536, which is 0x10000, so PD becomes 0x05, 0x00, 0x00. The frame then announces an empty INFO while 65536 bytes follow. No sensible telephone prefix is that long, but an array that was never trimmed could be, and the result is a frame that contradicts itself.

The FieldINFO setter treats the same excess differently. It runs the length through Convert.ToUInt16, which throws OverflowException above 0xFFFF. By then base.FieldINFO already has the new value and the loop has refilled Prefix, whereas PD is only assigned afterwards. A caller who catches the exception is left with a new INFO beside an old PD, which is exactly the mismatch this class is meant to prevent.

I can't simply make Init strict. Existing callers may pass a wide type and depend, knowingly or not, on the low byte being sent, and an exception would be a new result for them. CommandController, for instance, constructs this command with type 0 and a null byte array and puts it in a list under its ToString value. That call would pass any check, but others probably exist, some of them through COM given the DispId attributes. So the strictness has to be a choice, and off unless somebody asks for it.

I make it a boolean property, CheckFrameLimits, instead of a second checked version of Init. The limits concern two entry points, Init and the INFO setter, and a property setter has no room for an extra argument. A setting on the object covers both with one rule. A constructor that takes prefix data calls Init straight away, though, so a property alone comes too late for it. For that case I add a constructor with a third, boolean argument, which stores the setting before it calls Init. The two-argument constructor keeps its signature and its body, so overload resolution for present calls does not change.

Where the check sits matters as much as what it checks. In Init it goes right after dataLen is computed and before FieldFT, FieldFC and FieldPD are assigned. In the setter it goes before base.FieldINFO is written. A refused value therefore leaves the previous frame intact, and the caller can handle the exception and go on using the object.

Both limits go into small private static methods, because the length rule is needed in two places and should not be spelled out twice. The length method takes a parameter name, so the exception names prefix when it comes from Init and value when it comes from the setter. I use ArgumentOutOfRangeException in its three-argument form, since it carries the offending number along with the text. For the length, that number is the INFO length including the type byte, and the message says so, because otherwise a caller counting only prefix bytes would be puzzled by a difference of one.

The bounds follow from the field widths. The largest accepted INFO length is 0xFFFF, so a prefix of 65534 bytes still passes: dataLen is 65535 and PD is 0x05, 0xFF, 0xFF. One more byte is refused. The type must lie from 0 to 0xFF. The lower bound is needed because the constructors take a ushort and cast it to short, so 0x8001 reaches Init as a negative number. A test of the upper bound alone would let that through and send 0x01. The reported value is then the negative short, which is slightly ugly but still identifies the problem.

With the setting on, type 0x0101 and a three-byte prefix stop in Init with an exception for prefixtype. With it off, the same input gives 0x01 as the first INFO byte and PD 0x05, 0x00, 0x04, just as now. Type 0x01 with that prefix gives the same frame either way. A null INFO skips the length check in the setter and an empty one passes it, so both are still stored as they are today.

Clone has to carry the setting, otherwise a copy of a strict command would quietly be lenient. I copy it after spd.FieldINFO has been assigned, directly before the return. Somebody may build an object with the check off, and turn it on later. Copying that object should behave as it does now, and the new rule should only apply to what is put into the clone afterwards. For the same reason, turning the property on does not examine what the object already holds, and its documentation states that.

The class is exposed with DispId numbers, so the property needs one as well, and I give it 54, the next after the 53 on Clone. I also place it behind Clone instead of near Init. An automatically generated dual interface probably lays out its members in declaration order, so a new member at the end is the least likely to disturb a client bound to the existing ones. Whether any client binds that early still has to be checked, but the placement costs nothing.

I leave the unchecked OverflowException in the setter alone. Changing it or moving it forward would alter what present callers get, and the setting now offers the clean alternative. A comment at that line records the half-changed state, so the next reader knows why the earlier check exists. The header comment also gets a sentence on the default cutting and the opt-in refusal, because it is where the frame rules are explained.

Tests should pin the defaults first: type 0x0101 still sends 0x01, and a 65535-byte prefix still yields a PD ending in two zero bytes. With the check on, they should cover types 0xFF and 0x100, a ushort of 0x8001, and prefixes of 65534 and 65535 bytes. After every refusal, through Init and through FieldINFO, PD and INFO should equal what they were before. A last pair should show that a clone of a checked command refuses an oversized type while a clone of an unchecked one does not.

@@ -2,7 +2,9 @@
  * Builds the execute frame that sends a telephone prefix: FT 0x7D, FC {0xF0, 0x0A}, and a PD whose
  * first byte is 0x05 and whose last two bytes hold the INFO length, high byte first. INFO is the
  * prefix type byte followed by the prefix bytes. Init and the FieldINFO setter keep INFO, PD,
- * PrefixType and Prefix in step, and Clone relies on that setter to rebuild them.
+ * PrefixType and Prefix in step, and Clone relies on that setter to rebuild them. By default Init
+ * cuts the prefix type to one byte and the INFO length to two; with CheckFrameLimits set, Init and
+ * the FieldINFO setter refuse values that do not fit and leave the object as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,13 +46,23 @@
 			// {0x05, 0x00, 0x04}.
 			long dataLen = (len + 1);
 
+			// Refuse before the first field is written, so that the previous frame stays whole.
+			if( this.checkFrameLimits )
+			{
+				CheckPrefixType( prefixtype );
+				CheckInfoLength( dataLen, "prefix" );
+			}
+
 			this.FieldFT = 0x7D;
 			this.FieldFC = new byte[] { 0xF0, 0x0A };
+
+			// Only two bytes hold the length: unchecked, a dataLen of 0x10000 is written as 0x00, 0x00.
 			this.FieldPD = new byte[] { 0x05, (byte) ( dataLen >> 8 ), (byte) ( dataLen ) };
 
 			byte [] info = new byte[1 + len];
 
-			// Only the low byte of prefixtype goes into the frame.
+			// Only the low byte of prefixtype goes into the frame. With CheckFrameLimits set, a value
+			// that needs more than this byte has been refused above.
 			info[0] = (byte) prefixtype;
 
 			for( int i = 0; i < len; ++i )
@@ -76,6 +88,19 @@
 		}
 
 		/// <summary>
+		/// Initialize a new instance from prefix and choose whether the frame limits are checked.
+		/// </summary>
+		/// <param name="prefixtype">Prefix type, sent as one byte.</param>
+		/// <param name="prefix">Prefix to use.</param>
+		/// <param name="checkFrameLimits">Initial value of CheckFrameLimits.</param>
+		public ExecuteTelephonePrefix( ushort prefixtype, byte [] prefix, bool checkFrameLimits )
+		{
+			// Set first, because Init already obeys it.
+			this.checkFrameLimits = checkFrameLimits;
+			this.Init( (short)prefixtype, ref prefix );
+		}
+
+		/// <summary>
 		/// Command information
 		/// </summary>
 		[DispId( 51 )]
@@ -87,6 +112,12 @@
 			}
 			set
 			{
+				// Refuse before INFO is stored, so that INFO and PD still belong together.
+				if( this.checkFrameLimits && ( value != null ) )
+				{
+					CheckInfoLength( value.Length, "value" );
+				}
+
 				base.FieldINFO = value;
 
 				// A null or empty INFO is stored without touching PD, PrefixType or Prefix.
@@ -100,6 +131,8 @@
 						this.Prefix[i - 1] = FieldINFO[i];
 					}
 
+					// Without CheckFrameLimits a length above 0xFFFF throws OverflowException here, when
+					// INFO, PrefixType and Prefix are already new and PD is still the old one.
 					ushort len = Convert.ToUInt16( this.FieldINFO.Length );
 
 					this.FieldPD = new byte[3] { 0x05, (byte) ( len >> 8 ), (byte) ( len ) };
@@ -141,7 +174,58 @@
 			// Setting INFO last lets its setter recompute PD from the copied INFO length.
 			spd.FieldINFO = tempByte;
 
+			// Copied last, so that the check applies only to what is put into the clone later.
+			spd.checkFrameLimits = this.checkFrameLimits;
+
 			return spd;
+		}
+
+		// Largest INFO length that the two length bytes of PD can hold, prefix type byte included.
+		private const long MaxInfoLength = 0xFFFF;
+
+		// Largest prefix type that the first byte of INFO can hold.
+		private const short MaxPrefixType = 0xFF;
+
+		private bool checkFrameLimits = false;
+
+		/// <summary>
+		/// True to refuse a prefix type or an INFO length that does not fit into the frame, with an
+		/// ArgumentOutOfRangeException. False, the default, to accept them as before.
+		/// </summary>
+		/// <remarks>
+		/// Applies to later calls of Init and later assignments of FieldINFO. What the object holds
+		/// already is not examined when the value changes.
+		/// </remarks>
+		[DispId( 54 )]
+		public bool CheckFrameLimits
+		{
+			get
+			{
+				return this.checkFrameLimits;
+			}
+			set
+			{
+				this.checkFrameLimits = value;
+			}
+		}
+
+		private static void CheckPrefixType( short prefixtype )
+		{
+			// A ushort above 0x7FFF given to a constructor arrives here as a negative value.
+			if( ( prefixtype < 0 ) || ( prefixtype > MaxPrefixType ) )
+			{
+				throw new ArgumentOutOfRangeException( "prefixtype", prefixtype,
+					"The prefix type must fit into one byte." );
+			}
+		}
+
+		private static void CheckInfoLength( long length, string paramName )
+		{
+			if( length > MaxInfoLength )
+			{
+				throw new ArgumentOutOfRangeException( paramName, length,
+					"The INFO length, including the prefix type byte, must fit into two bytes." );
+			}
 		}
 	}
 }
